When saving a shipment, the label is printed even if some lines ended in error, so the paper can announce goods that were never booked out. Tell the user how many lines failed and let them decide whether the label is still printed.

The save goes through every item of `listBox1`, and a line whose `Status` is not 0 only gets an error box from `TelneRo.Local.MsgBox`. Nothing remembers that failure afterwards. Once the cursor is back to the arrow, `PrintExpeRecep` runs unconditionally and the form closes. The label therefore comes out the same way after a clean save and after one with errors, and the user has to recall the boxes they dismissed.

I count the lines that succeed rather than those that fail. `SavedLines` grows only when `Status` is 0 at the end of a line's processing, and the number of failures is `listBox1.Items.Count` minus that counter. This way, a line given up earlier in the loop for any other reason also counts as failed, without each error branch having to maintain a counter. Another option is to keep the form open so the failed lines can be saved again. I avoid it because a non-zero status may be returned after part of the movement is already recorded, which still has to be checked, and a second save could then book the same stock twice. For the same reason, answering No only skips the label, and the form still closes.

Take three lines in the list, the second of which ends with `Status` equal to 1. Today the user sees one error box, then the label prints. With the change, `SavedLines` is 2 and `FailedLines` is 1, so a question says that 1 line out of 3 is in error, and the label prints only on Yes. With three successful lines, `FailedLines` is 0, no question appears and the label prints as it does now. An empty list also gives 0, so it still prints without a question.

The cursor is already the arrow when the question opens, and the connection is closed before that, so a slow answer does not hold it. The comment above `Close()` says the form closes after printing, which is no longer always true, so it needs rewording. A test should pin down that a clean save asks nothing, that a single failed line triggers the question, that No skips `PrintExpeRecep`, and that the form closes after either answer.

@@ -312,6 +312,9 @@
 
 			Cursor.Current = Cursors.WaitCursor;
 
+			// Lines booked without error; any other line of the list counts as failed.
+			int SavedLines = 0;
+
 			foreach (String s in listBox1.Items)
 				{
 				String[] infos = s.Split('\t');
@@ -348,6 +351,8 @@
 					if (Status != 0)
 						TelneRo.Local.MsgBox("Erreur pour le produit produit " + infos[1], 
 										254, m_GSM.ErrorMsg);
+					else
+						SavedLines++;
 				}
 				}
 
@@ -355,10 +360,19 @@
 
 			Cursor.Current = Cursors.Arrow;
 
+			int FailedLines = listBox1.Items.Count - SavedLines;
+
 			// Edition de l'étiquette
-			PrintExpeRecep(userControlProperties1.GetClient(), ExpeRecepPrintClass.TypeIO.Expe, checkboxProForma.Checked);
-
-			// The form closes after printing, even when some lines failed.
+			// When some lines failed, the user decides whether the label is still printed.
+			if (FailedLines == 0 ||
+				MessageBox.Show(FailedLines + " ligne(s) sur " + listBox1.Items.Count + " en erreur. Imprimer quand même l'étiquette ?",
+								"Expédition", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+				{
+				PrintExpeRecep(userControlProperties1.GetClient(), ExpeRecepPrintClass.TypeIO.Expe, checkboxProForma.Checked);
+				}
+
+			// The form closes in every case, even when some lines failed or the label was
+			// declined.
 			Close();
 		}
 
